The PM visit repository is registered as one shared instance, but its state is not safe to use from several threads. If two visits are recorded at the same moment, one can vanish from the stored history without any error, and nobody would learn that a maintenance record is missing. The scheduling values are read and written with no coordination either. Recording and reading visits, and reading and setting the scheduling values, should each be safe when calls overlap. A visit sequence already handed to a caller must not change afterwards. Defaults, date truncation, ordering and the stored format stay as they are.

AddVisit works in three steps: it fetches the whole list under DatabaseKey.PMVisits, appends the new visit in memory, and writes the whole list back. Nothing ties those steps together. The container registers PMVisitRepository against IPMVisitRepository with a ContainerControlledLifetimeManager, so every consumer gets the same object, and a reminder check running beside a user action is probably enough to make calls overlap.

Take a stored history of A and B, with one thread adding C while another adds D. Today both can read A, B before either writes. The first stores A, B, C, the second then stores A, B, D, and C is gone with no exception on either side. Once the read, the append and the write sit under one lock, the second caller has to wait, reads A, B, C and stores A, B, C, D. If D gets the lock first, the result is A, B, D, C, which is equally correct because order follows the order of the adds.

The scheduling properties have a quieter version of the same weakness. Each goes straight to a write-through cache object held in a field, and a setter there probably updates both a remembered value and the store. Two overlapping setters could then leave the two disagreeing, and a reader could catch a nullable DateTime halfway through being replaced. I still have to check whether the cache types synchronise themselves. If they do, the outer lock costs next to nothing, and since it is always taken first, it adds no conflicting lock order on this path.

I use one lock for everything instead of one for the visits and one per scheduling value. These are rare, short operations on maintenance data, so contention is not a concern, and a single rule is easier to keep: any access to this state holds _stateLock. A concurrent collection would not help, because the list in question lives in the store and is fetched anew by each call. Keeping the history in memory would alter when the store is read, which is a different decision and not needed here.

The Visits getter needs slightly more than the lock. It currently returns the very list that GetObjectValue hands over. If the store gives out a fresh object each time, that is harmless, but if it ever returns an instance it holds on to, a caller could be enumerating that list while AddVisit appends to it, and the enumeration would fail. The lock cannot protect enumeration, since that happens after the getter has returned. So the getter returns a copy made while the lock is held, and the caller owns a stable snapshot of the sequence. The visit objects themselves are still shared, not cloned.

The same copy benefits AddVisit. It appends to its own list and only then calls SetValue, so if the write throws, a list held by the store has not already gained an entry that was never saved. Both members also repeat the lookup and the check for a missing key or a stored null, so I move that into one private helper, CopyStoredVisits, which always returns a new list. With no stored visits the getter still yields an empty sequence, and AddVisit still starts from an empty list. Duplicates are still accepted, as the comment there says.

For the scheduling values only the coordination differs. Setting NextPMVisitDate to 10 May at 14:30 stores midnight of 10 May now and will do so under the lock. Reading it with nothing stored still gives the date service's Today, an unset LastPMReminderDate still gives its MinValue, and SkipRemainingPMReminders still falls back to false. Exceptions from the store reach the caller as before, because the lock statement releases on the way out.

There are limits worth writing down. Each member becomes atomic by itself, but a caller that reads LastPMReminderDate, decides something and then sets it still performs two separate steps. The lock also belongs to the instance, so a second repository over the same store would not be covered. With the single shared registration that is acceptable, and the header comment should state both points. That comment also says the list is written back on every access, which is not true of reading Visits, so I correct it in passing.

Tests should pin the lost visit first: a fake store whose read pauses long enough for a second AddVisit to start, followed by a check that both visits are stored. A second test should use a fake that returns the same list instance every time, take Visits, add another visit, and confirm that the earlier sequence has not grown. Simple single-threaded checks of the defaults and of the 14:30 truncation guard the scheduling side.

@@ -1,7 +1,10 @@
 /*
  * Persists PM scheduling state and the visit history in a key-value store. The three scheduling
  * values go through write-through caches keyed by database keys and fall back to defaults when
- * unset. The visit list is read from the store, and written back to it, on every access.
+ * unset. The visit list is read from the store on every access and written back on every add.
+ * One lock covers all of this state, so an instance can be shared between threads. Each member
+ * is atomic on its own; a sequence of calls is not, and neither are several instances that use
+ * the same store.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         private DateTimeWriteThroughCache _lastPMReminderDateCache;
         private BoolWriteThroughCache _skipRemainingPMRemindersCache;
 
+        // Held for every read and write of the caches above and of the stored visit list.
+        private readonly object _stateLock = new object();
+
         public PMVisitRepository(IKeyValueRepository keyValueRepository, IDateTimeService dateTimeService)
         {
             _keyValueRepository = keyValueRepository;
@@ -35,47 +41,59 @@
         {
             // With no stored value, the next visit defaults to today; the setter keeps only the
             // date, so 14:30 on a day is stored as midnight of that day.
-            get => _nextPMVisitDateCache.Value ?? _dateTimeService.Today;
-            set => _nextPMVisitDateCache.Value = value.Date;
+            get { lock (_stateLock) { return _nextPMVisitDateCache.Value ?? _dateTimeService.Today; } }
+            set { lock (_stateLock) { _nextPMVisitDateCache.Value = value.Date; } }
         }
 
         public DateTime LastPMReminderDate
         {
             // Unset means no reminder has been recorded, and is reported as the date service's
             // minimum value.
-            get => _lastPMReminderDateCache.Value ?? _dateTimeService.MinValue;
-            set => _lastPMReminderDateCache.Value = value.Date;
+            get { lock (_stateLock) { return _lastPMReminderDateCache.Value ?? _dateTimeService.MinValue; } }
+            set { lock (_stateLock) { _lastPMReminderDateCache.Value = value.Date; } }
         }
 
         public bool SkipRemainingPMReminders
         {
-            get => _skipRemainingPMRemindersCache.Value ?? false;
-            set => _skipRemainingPMRemindersCache.Value = value;
+            get { lock (_stateLock) { return _skipRemainingPMRemindersCache.Value ?? false; } }
+            set { lock (_stateLock) { _skipRemainingPMRemindersCache.Value = value; } }
         }
 
         public IEnumerable<PMVisit> Visits
         {
             get
             {
-                List<PMVisit> visits = _keyValueRepository.GetObjectValue<List<PMVisit>>(DatabaseKey.PMVisits, out bool found);
-                // A missing key and a stored null both give an empty sequence instead of null.
-                return (!found || visits == null) ? Enumerable.Empty<PMVisit>() : visits;
+                lock (_stateLock)
+                {
+                    return CopyStoredVisits();
+                }
             }
         }
+
         public void AddVisit(PMVisit pmVisit)
         {
+            // Reading, appending and writing back are one step under the lock. Otherwise two
+            // overlapping calls could start from the same list, and the later write would drop
+            // the visit added by the other call.
+            lock (_stateLock)
+            {
+                List<PMVisit> visits = CopyStoredVisits();
+
+                // There is no duplicate check: adding the same visit twice stores it twice, and the
+                // whole list is written back each time.
+                visits.Add(pmVisit);
+
+                _keyValueRepository.SetValue(DatabaseKey.PMVisits, visits);
+            }
+        }
+
+        // Call only with _stateLock held. The result is always a new list, so a sequence handed to
+        // a caller does not change when a visit is added later.
+        private List<PMVisit> CopyStoredVisits()
+        {
             List<PMVisit> visits = _keyValueRepository.GetObjectValue<List<PMVisit>>(DatabaseKey.PMVisits, out bool found);
-
-            if(!found || visits == null)
-            {
-                visits = new List<PMVisit>();
-            }
-
-            // There is no duplicate check: adding the same visit twice stores it twice, and the
-            // whole list is written back each time.
-            visits.Add(pmVisit);
-
-            _keyValueRepository.SetValue(DatabaseKey.PMVisits, visits);
+            // A missing key and a stored null both give an empty list instead of null.
+            return (!found || visits == null) ? new List<PMVisit>() : visits.ToList();
         }
     }
 }
